The close-screen conversion spells out every field path twice, once per side, with the root name repeated on each row and the row count kept by hand. All nine rows agree today, but nothing enforces it: a row that pairs two different fields still compiles and would misdirect a value in the request or reply. Make it impossible for the two sides of a row to name different fields, and let fields be added without maintaining a count. The paths handed to the copy step, their order and both public methods must stay as they are.

Both conversion methods describe their work as a two-column string table, with the message path on the left and the library path on the right. The request table has seven rows and the reply table has two. In every one of those nine rows the last segment is identical on both sides, and only the root differs: DevReqExtCloseScreen against ReqCloseScreen for the request, DevResExtCloseScreen against ResCloseScreen for the reply. I should be plain that I find no row that is wrong today. The weakness is that the rule holding the table together exists only in the typing.

The cause is that a path is just text to the compiler. If someone pairs DevReqExtCloseScreen.BoxSetting with ReqCloseScreen.ScanSetting, which is easy to do when copying a neighbouring row, the array still has seven rows of two strings and builds cleanly. The declared size does not help, because it checks how many rows there are and not what they say. It only adds a number that has to be corrected whenever a field comes or goes, and the present comment has to explain that.

I want each field name written once. A small private helper takes the message root, the library root and the list of field names, and produces the same kind of two-column array that CopyTo already receives. Column zero gets the message root, a dot and the field; column one gets the library root, a dot and the same field. Since both cells come from one string, a row can no longer pair different fields, and the row count follows from the number of names given.

Taking User as an example, the present request table holds DevReqExtCloseScreen.User and ReqCloseScreen.User as two separate literals. With the helper, the single name User at index 2 gives exactly those two strings in row 2. For the reply, Result gives DevResExtCloseScreen.Result and ResCloseScreen.Result in row 0, and DisplayError fills row 1 in the same manner. The arrays come out as seven by two and two by two, just as now, so the copy step gets equal content in equal order.

The other route I consider is dropping the string paths and assigning the properties directly, which would let the compiler check the names. I decide against it. The two sides probably use different types for the nested parts, such as ScanSetting and Screen, and the copy step is presumably what bridges them. Replacing that would be a much larger change with a real chance of altering results. Merely removing the explicit array sizes would be smaller, but it would leave the duplicated names, which are the actual hazard.

The helper assumes that a field has the same name on both sides. That is true for all nine rows, but it is a limit worth knowing: a future field that is named differently in the message and in the library would need its own row form. I prefer to leave that out until such a field exists. A misspelled field name is also still possible, because the names remain strings. The difference is that it would now be wrong on both sides at once and could not quietly point at another field on one side only.

Column order matters, because the tables are written message path first in both directions and the boolean given to CopyTo tells which way to copy. The helper therefore takes the message root first, and the reply call does the same even though the library object is the source there. The comment about the size having to equal the row count stops being true, so it goes, and the opening description of the steps should say where the table comes from.

A test should pin down both directions. For the request, give each of the seven fields a distinguishable value and check that each arrives under its own name, with particular attention to ScanSetting and BoxSetting, which are the likeliest to be confused. For the reply, check that Result and DisplayError both arrive. Such a test should pass equally before and after, which is the point: the outcome for callers does not move.

@@ -1,8 +1,8 @@
 /*
  * Converts the close-screen exchange. The device's close-screen request message becomes the
  * general-browser library's ReqCloseScreen, and that library's ResCloseScreen becomes the reply
- * message. Each direction uses the same steps: a path table, a new empty output, then one
- * CopyValue.CopyTo call. No state is shared between calls.
+ * message. Each direction uses the same steps: a path table built from the shared field names,
+ * a new empty output, then one CopyValue.CopyTo call. No state is shared between calls.
  */
 using MessageScanBrowser4_7Library = DRADEVIO.OpenAPISDK.MessageScanBrowser4_7Library;
 using SequenceScanLibrary = DRADEVIO.OpenAPISDK.SequenceScanLibrary;
@@ -22,23 +22,36 @@
         }
 
         /// <summary>
+        /// Builds the path table, message path first, for fields named alike on both sides.<br/>
+        /// </summary>
+        private static string[,] CreatePathTable(string messageRoot, string sdkRoot, params string[] fieldNames)
+        {
+            string[,] pathTable = new string[fieldNames.Length, 2];
+            for (int i = 0; i < fieldNames.Length; i++)
+            {
+                // Both columns take the same name, so a row cannot pair two different fields.
+                pathTable[i, 0] = messageRoot + "." + fieldNames[i];
+                pathTable[i, 1] = sdkRoot + "." + fieldNames[i];
+            }
+            return pathTable;
+        }
+
+        /// <summary>
         /// Request is converted from Message to SDKIF.<br/>
         /// </summary>
         /// <param name="input"></param>
         /// <returns>Notification of screen change</returns>
         public static SequenceGeneralBrowserLibrary.IF.ReqCloseScreenNS.ReqCloseScreen ToReqSdkIF(MessageScanBrowser4_7Library.IF.DevReqExtCloseScreenNS.DevReqExtCloseScreen input)
         {
-            // Seven fields map across, including ScanSetting and BoxSetting; the size 7 must equal
-            // the row count for the code to compile.
-            string[,] copySrcDestList = new string[7, 2]{
-                    { "DevReqExtCloseScreen.ApplicationRegistration","ReqCloseScreen.ApplicationRegistration" }
-                    ,{"DevReqExtCloseScreen.DeviceInformation","ReqCloseScreen.DeviceInformation"}
-                    ,{"DevReqExtCloseScreen.User","ReqCloseScreen.User"}
-                    ,{"DevReqExtCloseScreen.Session","ReqCloseScreen.Session"}
-                    ,{"DevReqExtCloseScreen.ScanSetting","ReqCloseScreen.ScanSetting"}
-                    ,{ "DevReqExtCloseScreen.Screen","ReqCloseScreen.Screen" }
-                    ,{ "DevReqExtCloseScreen.BoxSetting", "ReqCloseScreen.BoxSetting"}
-            };
+            // Seven fields map across under the same name, including ScanSetting and BoxSetting.
+            string[,] copySrcDestList = CreatePathTable("DevReqExtCloseScreen", "ReqCloseScreen",
+                    "ApplicationRegistration",
+                    "DeviceInformation",
+                    "User",
+                    "Session",
+                    "ScanSetting",
+                    "Screen",
+                    "BoxSetting");
 
             SequenceGeneralBrowserLibrary.IF.ReqCloseScreenNS.ReqCloseScreen output = new SequenceGeneralBrowserLibrary.IF.ReqCloseScreenNS.ReqCloseScreen();
 
@@ -56,10 +69,9 @@
         {
             // The reply carries only Result and DisplayError back into the message, still written
             // message path first.
-            string[,] copySrcDestList = new string[2, 2]{
-                        { "DevResExtCloseScreen.Result","ResCloseScreen.Result" }
-                        ,{ "DevResExtCloseScreen.DisplayError","ResCloseScreen.DisplayError" }
-            };
+            string[,] copySrcDestList = CreatePathTable("DevResExtCloseScreen", "ResCloseScreen",
+                    "Result",
+                    "DisplayError");
 
             MessageScanBrowser4_7Library.IF.DevResExtCloseScreenNS.DevResExtCloseScreen output = new MessageScanBrowser4_7Library.IF.DevResExtCloseScreenNS.DevResExtCloseScreen();
 
